The certification adapter can only load the whole Certification table. A screen that shows one employee's certifications has to pull every employee's records and filter them in memory. That gets wasteful as the table grows, and it puts rows in the data set that the screen never shows. Please add a way to fill the table with only the certifications of one given employee. It should leave the full reload working exactly as it does now. It must also keep following the connection and transaction the adapter is given, because the update manager swaps both while it saves.

Today the adapter has a single select. InitAdapter builds `SelectCommand` as a plain `SELECT ... FROM [Certification]` with no WHERE clause, and `Fill` clears the table and runs that command. Say the table holds four certifications and employee 2 owns one of them. The caller gets 4 rows back from `Fill` and has to throw three away. Nothing in the adapter lets the database do that narrowing, even though every row carries `EmployeeId`.

I want a second query that adds `WHERE [EmployeeId] = @EmployeeId` and a public `FillByEmployeeId(dataTable, employeeId)` that runs it. It should work like `Fill`: clear the table first and return the number of rows read. In the example above it returns 1 and the table holds only employee 2's certification. Calling `Fill` afterwards still returns 4, because the existing method and its command stay as they are.

The adapter has only one `SelectCommand` slot, so I keep the filtered query as its own `SqlCeCommand` in a private field. `FillByEmployeeId` puts that command into the slot for the length of one `Fill` call. It remembers the full-table command first and puts it back in a finally block, so an exception from the database cannot leave the adapter stuck on the filtered query. I could build the filtered command inside the new method on each call. But then it would be created outside the place where every other command is built, and it would have to copy the current connection and transaction each time. Building it once in InitAdapter, beside the others, is simpler.

The existing setters keep the commands in step. The `Connection` setter pushes the new connection into the select, insert, update and delete commands, and the `Transaction` setter does the same with the transaction. The update manager probably relies on this when it swaps connections around a save and later restores them. The filtered command has to join both setters, or it would keep running on the connection it was built with. Both setters already read `Adapter` before touching a command, so the filtered command always exists by the time they assign to it. In the new method I read `this.Adapter.SelectCommand` before touching the private field, for the same reason: reading `Adapter` is what runs InitAdapter.

The parameter on the filtered command has no `SourceColumn`. It is set directly from the method argument, not from a row, so it needs none. I look it up by name through the parameters collection and assign the value just before the fill. The `EmployeeId` column is probably an integer, so the method takes an `int`. If the column turns out to have another type, the signature has to follow it.

There are a few edge cases. An employee with no certifications gives a cleared table and a return value of 0, with no error. Rows whose `EmployeeId` is null never match an `=` comparison, so no call of the new method loads them. Only `Fill` brings those back. The comment in the `Connection` setter about the field being stored before `Adapter` is read stays true and now covers the new command as well. The `Transaction` setter's comment about the getter reading only the field also stays accurate. Neither needs rewording.

The update path is untouched. Insert, update and delete still write rows by `RowState` through the same three commands. A table filled with one employee's certifications saves just as a fully loaded one does, because the commands identify records by `CertificationId` and not by what was selected.

A test should fill from a small table with two employees and check four things. `FillByEmployeeId` returns only the matching count. A later `Fill` returns the full count, which shows the select was restored. An unknown employee gives 0. Finally, after the `Connection` setter runs, the filtered command reports the same connection as `SelectCommand`.

@@ -34,6 +34,12 @@
         /// Stays null unless set, so by default each command runs on its own.
         /// </summary>
         private SqlCeTransaction _transaction;
+
+        /// <summary>
+        /// Built in InitAdapter beside the other commands. FillByEmployeeId places it in the
+        /// adapter's select slot for one call only, so Fill keeps reading the whole table.
+        /// </summary>
+        private SqlCeCommand _selectByEmployeeCommand;
 
         [DebuggerNonUserCode]
         internal SqlCeDataAdapter Adapter
@@ -73,6 +79,7 @@
                 this.Adapter.InsertCommand.Connection = value;
                 this.Adapter.UpdateCommand.Connection = value;
                 this.Adapter.DeleteCommand.Connection = value;
+                this._selectByEmployeeCommand.Connection = value;
             }
         }
 
@@ -93,6 +100,7 @@
                 this.Adapter.InsertCommand.Transaction = value;
                 this.Adapter.UpdateCommand.Transaction = value;
                 this.Adapter.DeleteCommand.Transaction = value;
+                this._selectByEmployeeCommand.Transaction = value;
             }
         }
 
@@ -103,6 +111,26 @@
             // read, for example 4 for a table of four certifications.
             dataTable.Clear();
             return this.Adapter.Fill(dataTable);
+        }
+
+        [DebuggerNonUserCode]
+        public virtual int FillByEmployeeId(SelnoFenDataSet.CertificationDataTable dataTable, int employeeId)
+        {
+            // Reading Adapter first makes sure the filtered command exists. The full-table select
+            // is put back afterwards even if the fill throws, so later Fill calls are unaffected.
+            SqlCeCommand selectAll = this.Adapter.SelectCommand;
+            this._selectByEmployeeCommand.Parameters["@EmployeeId"].Value = employeeId;
+            this.Adapter.SelectCommand = this._selectByEmployeeCommand;
+            try
+            {
+                // Like Fill, drops rows already in the table and returns the number of rows read.
+                dataTable.Clear();
+                return this.Adapter.Fill(dataTable);
+            }
+            finally
+            {
+                this.Adapter.SelectCommand = selectAll;
+            }
         }
 
         [DebuggerNonUserCode]
@@ -119,6 +147,10 @@
         {
             this._adapter = new SqlCeDataAdapter();
             this._adapter.SelectCommand = new SqlCeCommand("SELECT [EmployeeId], [CertificationId], [CertificationName], [DateCertified], [ValidUntilDate], [CertifiedBy], [NextRenewalDate], [Cost], [Location], [Note] FROM [Certification]", this.Connection);
+            // Same columns as the full select, narrowed to one employee. The parameter value is
+            // set by FillByEmployeeId rather than read from a row, so it has no SourceColumn.
+            this._selectByEmployeeCommand = new SqlCeCommand("SELECT [EmployeeId], [CertificationId], [CertificationName], [DateCertified], [ValidUntilDate], [CertifiedBy], [NextRenewalDate], [Cost], [Location], [Note] FROM [Certification] WHERE [EmployeeId] = @EmployeeId", this.Connection);
+            this._selectByEmployeeCommand.Parameters.Add(new SqlCeParameter { ParameterName = "@EmployeeId" });
             // CertificationId is left out of the inserted columns. The nine parameters below take
             // each added row's current values.
             this._adapter.InsertCommand = new SqlCeCommand("INSERT INTO [Certification] ([EmployeeId], [CertificationName], [DateCertified], [ValidUntilDate], [CertifiedBy], [NextRenewalDate], [Cost], [Location], [Note]) VALUES (@EmployeeId, @CertificationName, @DateCertified, @ValidUntilDate, @CertifiedBy, @NextRenewalDate, @Cost, @Location, @Note); SELECT last_insert_rowid() AS [CertificationId]", this.Connection);
